Each level's material map for this Android device group spells out the texture tier on every entry, although only one rule exists: ordinary materials are Large and names ending in _LM are XLarge. Retuning the group means touching over a hundred places, and one miss goes unnoticed. Lightmap entries are also added after the map is stored, so a repeated lightmap name leaves a half-filled map that later reads return as if complete. The rule should live in one place, and a map should never be kept incomplete. All names, tiers and entry order must stay as they are.

The eight level properties in this class all do the same job: on the first read they produce a dictionary from material name to MaterialQuality and keep it in a field. The names differ per level, but the tiers do not. Every ordinary name and the shared pickups_coins entry get eFolderQuality.Large, and every name ending in _LM gets eFolderQuality.XLarge. That is one decision for the whole device group, and it is the decision this class exists to record.

Today that decision is written out once per entry. Counting the eight maps, there are 86 Large entries and 32 XLarge ones, each with its own constructor call. If the group has to move to a different lightmap tier, all 32 lines need the same change. Nothing in the code complains if one is skipped; a single surface would simply load from a different folder than its neighbours, which is hard to notice by eye.

The second weakness is the order of work. Each getter assigns the m_cached field from a collection initializer holding the ordinary materials, and only then calls Add on that field for each lightmap. A repeated name inside the initializer throws before the assignment, so the field stays null. A repeated lightmap name throws after it, so the field already points at a partly filled dictionary, and the null test treats that as a finished map from then on.

Take the army base map as a concrete case, and suppose someone types armybase_ground_LM twice by accident. Under the present lines the field receives 12 ordinary entries, then armybase_alpha_LM, then armybase_ground_LM, and the second copy throws ArgumentException. The next read finds a non-null field and returns 14 entries with armybase_props_LM missing. The first failure is loud, but everything after it is quiet and wrong, which makes the mistake harder to trace.

I want the tier rule and the filling to live in one private method, BuildLevelQuality, that takes the names of a level and returns a finished dictionary. Each getter then assigns its field once, from the return value. With the same army base mistake the exception leaves the method before the assignment happens, the field stays null, and every later read throws again at the same spot. The mistake cannot hide behind a partial result.

For valid input the results are the same. The name newyork_billboards is paired with Large by the present initializer; under the new method it does not end in _LM, so it gets Large. The name newyork_props_LM is added with XLarge today; it does end in _LM, so it gets XLarge. I check all 118 names against the rule: every XLarge entry carries the suffix and no Large entry does, so there is no exception to encode.

I considered passing two lists, one for ordinary materials and one for lightmaps. It would work, but it lets a lightmap name land in the wrong list and pick up the wrong tier. The suffix already tells the two kinds apart in every map, and the comment at the top of the source states the rule in exactly those terms. Deriving the tier from the name means there is only one fact to get right, the name itself.

The opposite shortcut is to go further and generate names, for example by passing a level prefix or by deriving each lightmap from its diffuse name. The data does not support that. New York has buildings01 to 03 lightmaps with no diffuse keys of those names, the train station has ground01 and ground02 lightmaps beside a single trainstation_ground, and the campus shares one lightmap between two diffuse keys. Full literal names also stay searchable, which matters when matching them against materials.

It is also tempting to have the method add pickups_coins itself, since every map contains it. I leave it in the lists for the sake of order. In the New York map it comes before newyork_billboards, whereas in the other seven it closes the ordinary entries. I do not expect callers to depend on enumeration order, but there is no reason to disturb it, so the names keep the sequence they have now, with lightmaps last.

The suffix test uses an ordinal comparison. EndsWith with a plain string argument follows the current culture, and the device language should have no say in which texture tier a material gets. The names are fixed identifiers, so a case-sensitive match on the exact characters is right. I qualify System.StringComparison in place, so the using directives can stay as they are.

MaterialQuality is constructed afresh for each entry, as it is now. Sharing two instances across a map would save a few allocations, but if the type is a mutable class, a change made through one entry would then show up in others. I keep separate instances because I do not need to settle that question here. The null tests around the assignments also stay, so each property still builds its map once per instance.

For callers nothing changes in shape. CONST constructs this class with no arguments and uses it as a BaseDeviceQuality, with AndroidFastLargeDeviceQualityMM as the alternative on another branch. The constructor and the types of the properties are untouched. The MM class may well derive from this one, but the new members are private, so at most a member of the same name there would be a separate thing.

Some comments have to follow the code. The New York block describes an initializer and the Add calls after it, including the partial map they can leave, and that stops being true, so it needs a new text. The notes about which lightmaps pair with which diffuse keys remain correct, and I keep them above the lists they describe. The opening comment gains a mention of where the tier rule is applied.

A test should pin the content of each map: the exact names in order, Large for those without the suffix, XLarge for those with it. The totals give a quick check: 20 for New York, 15 for the army base, the log resort and the fun fair beach, 13 for the campus, the ghost town and the mall, and 14 for the train station. It should also read a property twice and expect the same dictionary instance. The duplicate case cannot be reached through the public properties while the lists are valid, so reading the method is enough there.

@@ -5,7 +5,8 @@
  * return per-level maps from material name to MaterialQuality. Each map is built on its first read
  * and kept in its m_cached field, so later reads return that same Dictionary instance. In every
  * map the ordinary level materials and the shared pickups_coins entry are Large, and the names
- * ending in _LM are XLarge; the constructor does no work.
+ * ending in _LM are XLarge; BuildLevelQuality is the one place that applies this rule. The
+ * constructor does no work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,30 @@
     // Game Options
     protected override int _GameFPS { get { return 60; } }
 
+	// ==============================
+	// TEXTURE TIERS SHARED BY ALL LEVEL MAPS
+	// ==============================
+
+	private const string LightmapSuffix = "_LM";
+
+	/// <summary>
+	/// Builds a complete level map from material names, in the order given. Names ending in
+	/// LightmapSuffix are XLarge and all others are Large. A repeated name throws
+	/// ArgumentException, so a caller never receives a partly filled map.
+	/// </summary>
+	private static Dictionary<string, MaterialQuality> BuildLevelQuality(params string[] materialNames)
+	{
+		Dictionary<string, MaterialQuality> levelQuality = new Dictionary<string, MaterialQuality>();
+		foreach (string materialName in materialNames)
+		{
+			// Ordinal, so the device language cannot influence the match.
+			bool isLightmap = materialName.EndsWith(LightmapSuffix, System.StringComparison.Ordinal);
+			eFolderQuality folder = isLightmap ? eFolderQuality.XLarge : eFolderQuality.Large;
+			levelQuality.Add(materialName, new MaterialQuality(folder));
+		}
+		return levelQuality;
+	}
+
     // ==============================
 	// THINGS THAT THIS GROUP WILL OVERRIDE
 	// ==============================
@@ -121,39 +146,18 @@
 			// the same Dictionary, and any change a caller makes to it persists for later reads.
 			if(m_cachedNewYorkQuality == null)
 			{
-                // The initializer adds 14 Large entries and the six lightmap Adds below bring the
-                // total to 20. A collection initializer calls Add, so a repeated key here throws
-                // ArgumentException before the field is assigned, leaving it null and causing a
-                // rebuild on the next read.
-                m_cachedNewYorkQuality = new Dictionary<string, MaterialQuality>
-                {
-                    { "newyork_alpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_buildings_brooklyn", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_buildings_shops", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_buildings_timessquare", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_buildings_wallstreet", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_graffitisalpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_ground_tiles", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_metro", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_props", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_ramps", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_road", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_sky", new MaterialQuality(eFolderQuality.Large) },
-                    { "pickups_coins", new MaterialQuality(eFolderQuality.Large) },
-                    { "newyork_billboards", new MaterialQuality(eFolderQuality.Large) },
-                };
-
-				// Path NewYork lightmaps
-				m_cachedNewYorkQuality.Add("newyork_props_LM", new MaterialQuality(eFolderQuality.XLarge));
-				// These Adds run after m_cachedNewYorkQuality is assigned, so a duplicate key here
-				// would throw but leave a partial map cached and returned on later reads. The
-				// lightmap keys do not all mirror diffuse names: buildings01 to 03 share the
-				// single theme diffuse entries above.
-				m_cachedNewYorkQuality.Add("newyork_buildings01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_buildings03_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedNewYorkQuality.Add("newyork_road_LM", new MaterialQuality(eFolderQuality.XLarge));
+				// 14 Large entries plus 6 XLarge lightmaps, 20 in total. The field is assigned only
+				// once the whole map is built, so a repeated name throws and leaves it null. The
+				// lightmap keys do not all mirror diffuse names: buildings01 to 03 sit beside the
+				// themed building entries.
+				m_cachedNewYorkQuality = BuildLevelQuality(
+					"newyork_alpha", "newyork_buildings_brooklyn", "newyork_buildings_shops",
+					"newyork_buildings_timessquare", "newyork_buildings_wallstreet", "newyork_graffitisalpha",
+					"newyork_ground_tiles", "newyork_metro", "newyork_props",
+					"newyork_ramps", "newyork_road", "newyork_sky",
+					"pickups_coins", "newyork_billboards",
+					"newyork_props_LM", "newyork_buildings01_LM", "newyork_buildings02_LM",
+					"newyork_buildings03_LM", "newyork_ground_LM", "newyork_road_LM");
 			}
 
 			// Returns the cached instance itself, not a copy.
@@ -169,29 +173,15 @@
 			// 15 in total.
 			if(m_cachedArmyBaseQuality == null)
 			{
-                m_cachedArmyBaseQuality = new Dictionary<string, MaterialQuality>
-                {
-                    { "armybase_alpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_billboards", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_buildingbrick", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_concrete01", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_concrete02", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_concrete03", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_flare", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_ground", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_plane", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_props", new MaterialQuality(eFolderQuality.Large) },
-                    { "armybase_sky", new MaterialQuality(eFolderQuality.Large) },
-                    { "pickups_coins", new MaterialQuality(eFolderQuality.Large) },
-                };
-				
-				// ArmyBase lightmaps
-				m_cachedArmyBaseQuality.Add("armybase_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
 				// Each lightmap key here is its diffuse name plus _LM, for example armybase_alpha
 				// gives armybase_alpha_LM; the concrete, brick, plane and sky materials get no
 				// lightmap entry.
-				m_cachedArmyBaseQuality.Add("armybase_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedArmyBaseQuality.Add("armybase_props_LM", new MaterialQuality(eFolderQuality.XLarge));								
+				m_cachedArmyBaseQuality = BuildLevelQuality(
+					"armybase_alpha", "armybase_billboards", "armybase_buildingbrick",
+					"armybase_concrete01", "armybase_concrete02", "armybase_concrete03",
+					"armybase_flare", "armybase_ground", "armybase_plane",
+					"armybase_props", "armybase_sky", "pickups_coins",
+					"armybase_alpha_LM", "armybase_ground_LM", "armybase_props_LM");
 			}
 			
 			return m_cachedArmyBaseQuality;			
@@ -206,29 +196,16 @@
 			// in total.
 			if(m_cachedLogResortQuality == null)
 			{
-                m_cachedLogResortQuality = new Dictionary<string, MaterialQuality>
-                {
-                    { "logresort_alpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "logresort_buildings_01", new MaterialQuality(eFolderQuality.Large) },
-                    { "logresort_buildings_02", new MaterialQuality(eFolderQuality.Large) },
-                    { "logresort_billboards", new MaterialQuality(eFolderQuality.Large) },
-                    { "logresort_groundtile_01", new MaterialQuality(eFolderQuality.Large) },
-                    { "logresort_groundtile_02", new MaterialQuality(eFolderQuality.Large) },
-                    { "logresort_groundtile_03", new MaterialQuality(eFolderQuality.Large) },
-                    { "logresort_groundtile_ends", new MaterialQuality(eFolderQuality.Large) },
-                    { "logresort_ramps", new MaterialQuality(eFolderQuality.Large) },
-                    { "logresort_sky", new MaterialQuality(eFolderQuality.Large) },
-                    { "pickups_coins", new MaterialQuality(eFolderQuality.Large) },
-                };
-				
-				// LogResort lightmaps
-				m_cachedLogResortQuality.Add("logresort_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
 				// The building lightmaps keep the _01 and _02 suffixes of their diffuse keys,
 				// while the single logresort_ground_LM sits beside four ground tile keys, _01 to
 				// _03 and _ends.
-				m_cachedLogResortQuality.Add("logresort_buildings_01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_buildings_02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedLogResortQuality.Add("logresort_ramps_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedLogResortQuality = BuildLevelQuality(
+					"logresort_alpha", "logresort_buildings_01", "logresort_buildings_02",
+					"logresort_billboards", "logresort_groundtile_01", "logresort_groundtile_02",
+					"logresort_groundtile_03", "logresort_groundtile_ends", "logresort_ramps",
+					"logresort_sky", "pickups_coins",
+					"logresort_ground_LM", "logresort_buildings_01_LM",
+					"logresort_buildings_02_LM", "logresort_ramps_LM");
 			}
 			
 			return m_cachedLogResortQuality;			
@@ -243,27 +220,15 @@
 			// total.
 			if (m_cachedCampusQuality == null)
 			{
-                m_cachedCampusQuality = new Dictionary<string, MaterialQuality>
-                {
-                    { "campus_alpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "campus_billboards", new MaterialQuality(eFolderQuality.Large) },
-                    { "campus_buildings", new MaterialQuality(eFolderQuality.Large) },
-                    { "campus_buildings02", new MaterialQuality(eFolderQuality.Large) },
-                    { "campus_ground", new MaterialQuality(eFolderQuality.Large) },
-                    { "campus_ground02", new MaterialQuality(eFolderQuality.Large) },
-                    { "campus_props", new MaterialQuality(eFolderQuality.Large) },
-                    { "campus_sky", new MaterialQuality(eFolderQuality.Large) },
-                    { "pickups_coins", new MaterialQuality(eFolderQuality.Large) },
-                };
-				
-				// Campus lightmaps
-				m_cachedCampusQuality.Add("campus_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
 				// One lightmap covers each pair of diffuse keys: campus_ground_LM beside
 				// campus_ground and campus_ground02, and campus_buildings_LM beside
 				// campus_buildings and campus_buildings02.
-				m_cachedCampusQuality.Add("campus_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_buildings_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedCampusQuality.Add("campus_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedCampusQuality = BuildLevelQuality(
+					"campus_alpha", "campus_billboards", "campus_buildings",
+					"campus_buildings02", "campus_ground", "campus_ground02",
+					"campus_props", "campus_sky", "pickups_coins",
+					"campus_alpha_LM", "campus_ground_LM",
+					"campus_buildings_LM", "campus_props_LM");
 			}
 			
 			return m_cachedCampusQuality;			
@@ -278,26 +243,14 @@
 			// in total.
 			if (m_cachedGhostTownQuality == null)
 			{
-                m_cachedGhostTownQuality = new Dictionary<string, MaterialQuality>
-                {
-                    { "ghosttown_alpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "ghosttown_billboards", new MaterialQuality(eFolderQuality.Large) },
-                    { "ghosttown_building_A", new MaterialQuality(eFolderQuality.Large) },
-                    { "ghosttown_building_B", new MaterialQuality(eFolderQuality.Large) },
-                    { "ghosttown_ground", new MaterialQuality(eFolderQuality.Large) },
-                    { "ghosttown_houses", new MaterialQuality(eFolderQuality.Large) },
-                    { "ghosttown_props", new MaterialQuality(eFolderQuality.Large) },
-                    { "ghosttown_sky", new MaterialQuality(eFolderQuality.Large) },
-                    { "ghosttown_terrain", new MaterialQuality(eFolderQuality.Large) },
-                    { "pickups_coins", new MaterialQuality(eFolderQuality.Large) },
-                };
-				
-				// GhostTown lightmaps
-				m_cachedGhostTownQuality.Add("ghosttown_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
 				// Only alpha, ground and props get an XLarge lightmap; the building, house,
 				// terrain and sky materials have none.
-				m_cachedGhostTownQuality.Add("ghosttown_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedGhostTownQuality.Add("ghosttown_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedGhostTownQuality = BuildLevelQuality(
+					"ghosttown_alpha", "ghosttown_billboards", "ghosttown_building_A",
+					"ghosttown_building_B", "ghosttown_ground", "ghosttown_houses",
+					"ghosttown_props", "ghosttown_sky", "ghosttown_terrain",
+					"pickups_coins",
+					"ghosttown_alpha_LM", "ghosttown_ground_LM", "ghosttown_props_LM");
 			}
 			
 			return m_cachedGhostTownQuality;			
@@ -312,27 +265,15 @@
 			// in total.
 			if (m_cachedTrainStationQuality == null)
 			{
-                m_cachedTrainStationQuality = new Dictionary<string, MaterialQuality>
-                {
-                    { "trainstation_alpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "trainstation_billboards", new MaterialQuality(eFolderQuality.Large) },
-                    { "trainstation_buildings", new MaterialQuality(eFolderQuality.Large) },
-                    { "trainstation_ground", new MaterialQuality(eFolderQuality.Large) },
-                    { "trainstation_lightbeam", new MaterialQuality(eFolderQuality.Large) },
-                    { "trainstation_props", new MaterialQuality(eFolderQuality.Large) },
-                    { "trainstation_sky", new MaterialQuality(eFolderQuality.Large) },
-                    { "trainstation_trains", new MaterialQuality(eFolderQuality.Large) },
-                    { "trainstation_walls", new MaterialQuality(eFolderQuality.Large) },
-                    { "pickups_coins", new MaterialQuality(eFolderQuality.Large) },
-                };
-				
-				// TrainStation lightmaps
-				m_cachedTrainStationQuality.Add("trainstation_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
 				// The ground has two lightmaps, ground01 and ground02, although the diffuse map
 				// holds a single trainstation_ground key.
-				m_cachedTrainStationQuality.Add("trainstation_ground01_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedTrainStationQuality.Add("trainstation_props_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedTrainStationQuality = BuildLevelQuality(
+					"trainstation_alpha", "trainstation_billboards", "trainstation_buildings",
+					"trainstation_ground", "trainstation_lightbeam", "trainstation_props",
+					"trainstation_sky", "trainstation_trains", "trainstation_walls",
+					"pickups_coins",
+					"trainstation_alpha_LM", "trainstation_ground01_LM",
+					"trainstation_ground02_LM", "trainstation_props_LM");
 			}
 			return m_cachedTrainStationQuality;			
 		}
@@ -346,26 +287,14 @@
 			// total.
 			if (m_cachedMallQuality == null)
 			{
-                m_cachedMallQuality = new Dictionary<string, MaterialQuality>
-                {
-                    { "mall_alpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "mall_billboards", new MaterialQuality(eFolderQuality.Large) },
-                    { "mall_construction", new MaterialQuality(eFolderQuality.Large) },
-                    { "mall_ground", new MaterialQuality(eFolderQuality.Large) },
-                    { "mall_props", new MaterialQuality(eFolderQuality.Large) },
-                    { "mall_sky", new MaterialQuality(eFolderQuality.Large) },
-                    { "mall_storefront", new MaterialQuality(eFolderQuality.Large) },
-                    { "mall_structures", new MaterialQuality(eFolderQuality.Large) },
-                    { "pickups_coins", new MaterialQuality(eFolderQuality.Large) },
-                };
-				
-				// Mall lightmaps
-				m_cachedMallQuality.Add("mall_alpha_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedMallQuality.Add("mall_props_LM", new MaterialQuality(eFolderQuality.XLarge));
 				// mall_structures_LM pairs with the mall_structures diffuse key; storefront and
 				// construction get no lightmap entry.
-				m_cachedMallQuality.Add("mall_structures_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedMallQuality = BuildLevelQuality(
+					"mall_alpha", "mall_billboards", "mall_construction",
+					"mall_ground", "mall_props", "mall_sky",
+					"mall_storefront", "mall_structures", "pickups_coins",
+					"mall_alpha_LM", "mall_ground_LM",
+					"mall_props_LM", "mall_structures_LM");
 			}
 			return m_cachedMallQuality;			
 		}
@@ -379,28 +308,15 @@
 			// in total.
 			if (m_cachedFunFairBeachQuality == null)
 			{
-                m_cachedFunFairBeachQuality = new Dictionary<string, MaterialQuality>
-                {
-                    { "funfairbeach_alpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "funfairbeach_billboards", new MaterialQuality(eFolderQuality.Large) },
-                    { "funfairbeach_buildings", new MaterialQuality(eFolderQuality.Large) },
-                    { "funfairbeach_graffitisalpha", new MaterialQuality(eFolderQuality.Large) },
-                    { "funfairbeach_ground", new MaterialQuality(eFolderQuality.Large) },
-                    { "funfairbeach_ground02", new MaterialQuality(eFolderQuality.Large) },
-                    { "funfairbeach_props", new MaterialQuality(eFolderQuality.Large) },
-                    { "funfairbeach_shops", new MaterialQuality(eFolderQuality.Large) },
-                    { "funfairbeach_shops02", new MaterialQuality(eFolderQuality.Large) },
-                    { "funfairbeach_sky", new MaterialQuality(eFolderQuality.Large) },
-                    { "pickups_coins", new MaterialQuality(eFolderQuality.Large) },
-                };
-
-				// FunFairBeach lightmaps
-				m_cachedFunFairBeachQuality.Add("funfairbeach_props_LM", new MaterialQuality(eFolderQuality.XLarge));
 				// The two ground lightmaps mirror the ground and ground02 diffuse keys, but only
 				// shops, not shops02, gets a lightmap.
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_ground02_LM", new MaterialQuality(eFolderQuality.XLarge));
-				m_cachedFunFairBeachQuality.Add("funfairbeach_shops_LM", new MaterialQuality(eFolderQuality.XLarge));
+				m_cachedFunFairBeachQuality = BuildLevelQuality(
+					"funfairbeach_alpha", "funfairbeach_billboards", "funfairbeach_buildings",
+					"funfairbeach_graffitisalpha", "funfairbeach_ground", "funfairbeach_ground02",
+					"funfairbeach_props", "funfairbeach_shops", "funfairbeach_shops02",
+					"funfairbeach_sky", "pickups_coins",
+					"funfairbeach_props_LM", "funfairbeach_ground_LM",
+					"funfairbeach_ground02_LM", "funfairbeach_shops_LM");
 			}
 			// As with every map here, the cached Dictionary is returned, so an unlisted material
 			// name read through the indexer throws KeyNotFoundException while TryGetValue returns
